The hover manager looks up the shared pointing raycast exactly once, in Start. If that source registers later in the frame order, the manager never starts ticking and logs a failed assertion. If the source is later replaced or cleared, the manager keeps querying the old one. Hover then silently stops working. Separately, when the manager is disabled or has no source, buttons still read the last frame's hits as if they were current. The manager should pick up the source whenever it becomes available, follow replacements, and report no hits whenever nothing is refreshing them.

The manager's job is to refresh one shared list of UI hits per frame, and every hoverable button decides hover from that list. HoverableButton takes `HoverableButtonManager.Instance` and reads `mgr.RaycastResults` directly. So whatever the manager leaves in `raycastResultCache` is, from a button's point of view, the truth about what the pointer is over right now.

Today the source is fetched once. `Start` assigns `camRaycast = SharedPointingRaycast.Instance` and asserts it is not null. `BeginTick` spins in its wait loop until `CheckTickCoroutineCondition` sees a non-null `camRaycast`, then enters an endless `Tick` loop. The wait loop only re-reads the field and never looks at `SharedPointingRaycast.Instance` again. Nothing else writes the field after `Start`.

That causes two failures. In the first, the shared raycast registers its instance after this manager's `Start` has run. That is an ordinary execution-order accident, for example when it registers in its own Start or arrives with a later-loaded scene. The assertion fires, `camRaycast` stays null forever, the coroutine waits forever, and no button ever hovers. In the second, the manager has started ticking and the shared raycast is then replaced or torn down. `Tick` keeps calling `FindAnyUI` on the old object. At best that fills the list with hits from a dead setup. At worst it throws inside the coroutine, and the coroutine stops.

Stale data is a related problem. `OnDisable` stops the coroutine but leaves `raycastResultCache` as it was. Any button still running while the manager is disabled sees the last hits and keeps showing hover under a pointer that may have moved away. Likewise, while no source exists there should be no hits, but nothing enforces that.

I want the list to be tied to a live source. It should always mean "hits from the current shared raycast this frame" or be empty. The simplest shape is a small helper that reads `SharedPointingRaycast.Instance` into an `IPointingRaycast` local and compares it with `camRaycast`. If they differ, it adopts the new one and clears the cache, because hits gathered from the previous source no longer describe anything. Both sides of the comparison are interface-typed, so it is a plain reference comparison.

I call that helper from `CheckTickCoroutineCondition`, so the wait condition really looks for the source each frame instead of re-reading a field nothing updates. `BeginTick` becomes a single loop: each frame, if the condition holds it calls `Tick`, then it yields. This merges the "wait first" and "tick forever" phases. The manager can now fall back to waiting when the source goes away and resume when a new one appears. The old layout could never go back to waiting. `Start` calls the helper as well, so the source is picked up as early as before when it already exists. I drop the assertion there, because a missing source at that moment is now a handled, expected state and not an error. `OnDisable` additionally clears the cache so a disabled manager publishes nothing.

I considered keeping the one-shot lookup and just retrying inside the wait loop. That fixes late registration but not replacement. Once ticking started, the field would again never change. Comparing every frame costs one static property read per frame, which is negligible next to the raycast itself. I also considered detecting a destroyed source by casting to a Unity object and using its overloaded null check. That bakes in an assumption about the source's type that this class does not otherwise make. Following whatever `SharedPointingRaycast.Instance` currently reports keeps the manager consistent with the same static it already trusted. That registry probably clears its instance on destroy, the same way this class's `OnDestroy` clears `Instance`. This still has to be checked. If it does not, a destroyed source that stays registered would not be noticed by this logic either.

Take the late-registration case. Suppose the shared raycast's instance becomes available two frames after this manager's `Start`. Under the current lines, `Start` stores null and asserts. `CheckTickCoroutineCondition` returns false every frame forever, and `RaycastResults` stays the empty list it was constructed with, so hover never works. Under the new lines, `Start` finds nothing and `camRaycast` stays null. On the first frame where `SharedPointingRaycast.Instance` is non-null, the helper adopts it and that same frame's `Tick` fills the list.

Now take replacement. Suppose the manager is ticking against source A, the list holds three hits, and the shared instance switches to source B. Currently, `Tick` keeps calling A's `FindAnyUI`. Afterwards, the next frame's condition check sees B, adopts B and clears the three hits, and `Tick` fills the list from B. If the instance instead becomes null, the list is cleared and stays empty until a source returns. `Tick` is skipped in that state, so `_lastFrameTime` is not stamped. `LastFrameTime` keeps meaning "time of the last real refresh", which lets a reader tell refreshed data from an idle manager.

There are some edge cases. `OnEnable` runs before `Start`, and `StartCoroutine` runs the coroutine's first step synchronously. So the first condition check already happens during `OnEnable` and already looks for the source. The call in `Start` is then a harmless second look. Re-enabling after a disable starts a fresh coroutine whose first check re-reads the instance, so a source swapped while disabled is picked up immediately. Clearing in `OnDisable` happens after stopping the coroutine, so nothing refills the list afterwards. `tickCoroutine` is always set by `OnEnable` before any `OnDisable`, so I leave that part alone. The list object itself is never replaced, only cleared. A button that cached the reference from `RaycastResults` keeps a valid list, and the caller's code compiles and behaves the same whenever a source is present.

Two comments become false and need updating. The file header says the first tick waits until `Start` has obtained the source. Now the source is looked up every frame, and the list is empty while there is none or while disabled. The comment on `RaycastResults` says contents reflect only the latest frame. That remains true when ticking, but it should also say the list is empty whenever no refresh happens. The unused `result` from `FindAnyUI` stays as is; that is outside this fix.

A test should pin four things. A manager started with no shared instance produces hits once an instance is registered later. Switching the shared instance empties the list before hits from the new source appear. Clearing the shared instance leaves the list empty and `LastFrameTime` unchanged across frames. Disabling the manager empties the list.

@@ -1,8 +1,9 @@
 /*
  * This is a singleton that keeps a reusable list of UI raycast hits from the shared pointing
  * raycast and refreshes it once per frame. It also stamps the unscaled time of each refresh.
- * HoverableButton instances read this list to decide hover. The first tick waits until Start has
- * obtained the raycast source.
+ * HoverableButton instances read this list to decide hover. The raycast source is looked up again
+ * every frame, so a source that registers late or is replaced later is followed. While there is no
+ * source, or while the manager is disabled, the list is empty instead of holding old hits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 		public List<SimpleRaycastResult> RaycastResults {
 			get {
 				// The cached field is passed by ref to FindAnyUI on every Tick, so its contents
-				// reflect only the latest frame.
+				// reflect only the latest frame. It is cleared whenever no Tick refreshes it
+				// (no raycast source, source changed, or manager disabled).
 				return raycastResultCache;
 			}
 		}
@@ -86,8 +88,9 @@
 
 		void Start()
 		{
-			camRaycast = SharedPointingRaycast.Instance;
-			Debug.Assert(camRaycast != null, "cannot find camera raycast");
+			// The shared raycast may register after this Start runs, so a missing source is not
+			// an error here; the tick keeps looking for it every frame.
+			RefreshRaycastSource();
 		}
 
 		void OnEnable()
@@ -98,6 +101,10 @@
 		void OnDisable()
 		{
 			StopCoroutine(tickCoroutine);
+
+			// nothing refreshes the hits while disabled, so do not leave the last frame's hits
+			// for buttons to read as current hover.
+			raycastResultCache.Clear();
 		}
 
 		#endregion
@@ -108,19 +115,33 @@
 
 		IEnumerator BeginTick()
 		{
-			// wait condition
-			while (CheckTickCoroutineCondition() == false) {
-				yield return null;
-			}
-
 			while (true) {
-				Tick();
+				// wait condition: checked every frame, so the manager can go back to waiting
+				// when the source disappears and resume when a new one shows up.
+				if (CheckTickCoroutineCondition()) {
+					Tick();
+				}
 				yield return null;
 			}
 		}
 
+		void RefreshRaycastSource()
+		{
+			IPointingRaycast current = SharedPointingRaycast.Instance;
+			if (current == camRaycast) {
+				return;
+			}
+
+			// The source appeared, went away or was replaced; hits collected from the old one
+			// no longer describe what the pointer is over.
+			camRaycast = current;
+			raycastResultCache.Clear();
+		}
+
 		bool CheckTickCoroutineCondition()
 		{
+			RefreshRaycastSource();
+
 			if (camRaycast == null) {
 				return false;
 			}
